The test listener stops serving after the first request that goes wrong. If a client hangs up before the reply is written, or the body cannot be read, the error reaches the one catch around the whole serve loop, and the background thread ends. The listener is still open, so later posts are accepted but never read or answered. Tests that wait for several requests, such as repeated heartbeats, then fail after the full ten-second wait for a reason unrelated to the code under test. One bad request should be dropped, and serving should carry on until the listener is disposed.

Serve currently wraps its whole `while (_listener.IsListening)` loop in a single try, with one `catch (Exception)` whose comment says "The listener was stopped." That catch is meant for one case: Dispose closes the listener, the blocked GetContext throws, and the thread ends. But it catches every exception thrown anywhere in the loop body. Reading the request body through the StreamReader, writing the reply bytes to `context.Response.OutputStream`, and `context.Response.Close()` can all throw too. None of those means the listener was stopped.

When one of them throws, control leaves the loop and the thread returns. Nothing else calls GetContext, so the listener keeps accepting connections at the HTTP level, because `_listener.Close()` has not run, but it never hands them to the code that records and answers them. The client sees a request that never completes. The test sees `Requests` stop growing, and WaitFor polls 100 times at 100 ms before returning false.

The heartbeat tests make this concrete. They wait for 1, then 2, then 3 requests on the same listener. Say the client under test times out or closes its connection after the first heartbeat, before the "true" reply is flushed. `OutputStream.Write` or `Close` throws, probably an HttpListenerException. Today that ends Serve. `Requests` holds one entry, keyed "/heartbeat", since the add happens before the write. The next heartbeat is never read, so `WaitFor(2)` returns false after the whole ten seconds. With per-request handling, the failed reply is dropped, GetContext is called again, and the second heartbeat is recorded. `WaitFor(2)` then returns true as soon as it sees two entries.

So the fix is to separate the two kinds of failure. A failure of GetContext itself is the stop signal. A failure while handling a context that GetContext already returned belongs to that request only. I am moving the try inside the loop. GetContext gets its own try, whose catch returns from Serve, as the old outer catch did. The body read, the record, and the reply get a second try. Its catch drops that connection and lets the loop go round again.

I considered moving the per-request work into a separate Handle method and wrapping the call. The result is the same, but nesting the second try directly in the loop keeps the existing body read, locking and reply lines at their current indentation and unchanged. That keeps the change confined to the control flow and the comments that describe it. `HttpListenerContext context;` is declared before the first try so both blocks can use it.

In the per-request catch I call `context.Response.Abort()`. When the write or Close has failed, the response is left half-written, and Close could throw again or block. Abort tears down the connection without trying to finish the response, and it also releases the context's resources. Abort can itself throw if the connection is already gone or the listener was closed underneath it, so it gets a small try/catch of its own. An exception escaping from there would end the thread, which is the bug I am fixing.

I catch Exception in both places rather than specific types. The file already does this, and the set of types is wide: HttpListenerException, IOException, ObjectDisposedException and InvalidOperationException can all appear depending on the runtime and on when Dispose lands. Catching narrowly would risk a missed type ending the thread again. The cost of a broad catch here is small because this is test infrastructure. The symptom I care about, a request that is never answered, is fixed either way.

Dispose during a request needs checking. If Dispose runs while a request is being handled, the write or Close probably throws because the listener is closed. The per-request catch aborts, the loop re-tests `_listener.IsListening`, which is now false, and Serve returns. If Dispose runs while GetContext is blocked, the first catch returns. The thread still ends in both cases, and it is still a background thread, so nothing keeps the test process alive.

There is a case where GetContext throws while the listener is still listening. In that case the new code returns, just as today, rather than retrying. Retrying there could turn a persistent failure into a tight loop on a background thread. Keeping the old behaviour for that path means I change only what the problem needs.

What stays as it is: the record happens under `lock (Requests)`, keyed by `context.Request.Url.AbsolutePath`, before the reply is written. So a request whose body was read but whose reply failed is still counted. That matches today's behaviour for the first such request, and it is right for tests that care about what was posted. A request whose body read fails is not recorded, because the add comes after ReadToEnd. That is also unchanged. `Url`, `Requests`, `WaitFor`, `FreePort` and the constructor's `reply` parameter keep their signatures and meaning. The lines in the report and heartbeat tests compile and behave as before in the normal case.

The header comment describes the thread's life, and the GetContext comment says the catch ends "the loop". I am updating both. The header now says a failed request is dropped and serving continues, and the GetContext comment now says the catch ends the thread. The outer catch's "The listener was stopped" comment moves to the GetContext catch, where it is now true.

A test of the listener itself should pin this down. It would open a raw TCP connection to `Url`, send a POST with a Content-Length larger than the bytes actually sent, and close the socket, so the body read fails. It would then make a normal POST to `Url + "after"` and assert that `WaitFor(1)` returns true and that the only entry is keyed "/after". Today that second request would hang, because the failed read ended Serve.

@@ -1,9 +1,10 @@
 /*
  * Test HTTP server that records what clients post to it. The constructor picks a free loopback
  * port and starts an HttpListener on it. It then starts a background thread that reads each
- * request's path and body into Requests and writes the fixed reply. Tests call WaitFor to poll
- * until enough requests have arrived. Dispose closes the listener, which makes the blocked
- * GetContext throw and ends the thread.
+ * request's path and body into Requests and writes the fixed reply. A request that fails part
+ * way, for example because the client hung up, is dropped and the thread goes on to the next
+ * one. Tests call WaitFor to poll until enough requests have arrived. Dispose closes the
+ * listener, which makes the blocked GetContext throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,25 @@
 
         private void Serve()
         {
-            try
+            while (_listener.IsListening)
             {
-                while (_listener.IsListening)
+                HttpListenerContext context;
+                try
                 {
                     // Blocks until a request arrives. After Dispose it throws instead, and the
-                    // catch below ends the loop.
-                    var context = _listener.GetContext();
+                    // catch below ends the thread.
+                    context = _listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+
+                // Each request gets its own try, so a failure while reading the body or writing
+                // the reply ends only that request and not the loop.
+                try
+                {
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         var body = reader.ReadToEnd();
@@ -93,10 +106,20 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (Exception)
+                {
+                    // The client went away or the body could not be read. Drop the connection
+                    // and wait for the next request; if Dispose caused this, IsListening is now
+                    // false and the loop ends.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is already closed.
+                    }
+                }
             }
         }
 
